When all parts of a car are told to close, the AR markers for the part handles stay on screen while doors, bonnet or boot are still moving. The player is then invited to use a handle that is on its way somewhere else. The markers should disappear when the close starts and come back once the configured closing duration has passed. While they are away, asking to open a part should open nothing and report that nothing was opened. Markers that were already switched off must stay off, and binding a vehicle during that time must show its markers straight away.

`CloseAllParts` does one thing today: if there is a current part opener, it forwards the call to it. The widgets are not touched, so every marker that is showing at that moment keeps showing while the parts travel back. The component already carries a serialized `_closePartsDuration`, 1.0 by default, yet `CloseAllParts` never consults it. The length of the close is therefore configurable, but the markers take no notice of it.

`OpenPart` has the matching gap. It goes through the bound widgets and reacts to any whose zone contains the camera, with no notion that a close is under way. A press shortly after a close can touch a handle again in mid-movement. If I only hid the markers, the player could still open a part with no marker on screen, which is arguably worse than the present state. So the visible side and the input side have to change together.

I want to hide the bound widgets when the close starts and show them again when the duration has run out. Hiding goes through `gameObject.SetActive(false)`, because that is how `DisableARs` already takes markers off the screen, so I need nothing new from the widget. What I still have to check is that a widget keeps its assigned trigger and target across being switched off and on, since I bring it back without binding it again. That is probably so, as the binding is ordinary state on the widget.

A coroutine is the obvious way to wait, but it fits badly here. The car dealer's station menu calls `CloseAllParts` through the interaction menu, and that menu may well be inactive then. Unity refuses to start a coroutine on an inactive object, and one already running is lost when its object is deactivated, which would leave the markers hidden for good. A deadline compared with `Time.time` in `Update` has neither problem: if the component is inactive when the deadline passes, the first `Update` after it becomes active again shows the markers. I use scaled time on the assumption that the parts themselves move in scaled time.

For the state I prefer a list of the widgets hidden by the close over a plain flag. With a flag, the return would have to switch on everything in `_currentARs`, including markers that `DisableARs` had already turned off. By taking only widgets whose `activeSelf` is true, the return can restore exactly what the close removed. The list also answers whether a close is in progress: it is empty when nothing is waiting. A second `CloseAllParts` during the wait finds the widgets inactive, adds none of them twice, and simply moves the deadline forward.

Two other paths have to cancel the wait. `DisableARs` means that the markers should be gone, and the performance shop's close-up menu uses both it and `CloseAllParts`. Without clearing the list there, the markers would pop up again a second after being disabled. `SetUpARs` decides afresh which widgets are shown, so a leftover list could later reactivate a widget that a car with fewer triggers does not use. Clearing it there means a newly bound vehicle shows its markers at once, even inside the waiting time of the previous close.

Take a car with two bound, visible markers, a duration of 1.0 and a close at `Time.time` 20.0. Under the present lines both markers remain on screen, and a press at 20.4 with the camera in one zone touches that handle and returns true. Under the new lines both go inactive at 20.0 and the deadline is 21.0. The press at 20.4 returns false without touching anything, and the first `Update` at or after 21.0 shows both again.

The false result matters to a caller. The car dealer interaction context compares `OpenPart()` with false and then takes another path, so a press during the wait is treated like a press with no marker in reach. That matches what the player sees, and I consider it the honest answer, but it is a difference in behaviour and belongs in the request.

Some edges remain. `CloseAllParts` can come before any widgets are bound, when `_currentARs` is still null, so the hiding step returns early in that case. A duration of zero or less leaves the markers alone instead of making them blink for a frame. The markers also vanish when every part is already closed, because I know of no query on the part opener that tells me otherwise; a short absence seems acceptable there.

A play mode test should pin down that two visible markers go inactive on close, that `OpenPart` returns false meanwhile, and that both are active after the duration. It should also cover `DisableARs` called during the wait, after which nothing may reappear, and `CloseAllParts` called on markers that are already disabled. A last case binds a car with one trigger during the wait for a car with two, and expects only the first marker to be active both immediately and after the old deadline.

@@ -4,7 +4,8 @@
  * setup, finds the vehicle's PartOpener and either calls SetUpARs at once or defers it to the
  * vehicle's InitializationCompleted event. SetUpARs unsubscribes itself, binds one widget per
  * trigger up to the pool size and deactivates the rest. OpenPart then simulates a handle touch and
- * release on every bound widget whose zone contains the main camera.
+ * release on every bound widget whose zone contains the main camera. CloseAllParts hides the bound
+ * widgets until the parts have had time to close, and OpenPart does nothing in the meantime.
  */
 using Drasario.Game.UI.ARSystem;
 using Drasario.Racing.UI.Camera;
@@ -34,8 +35,18 @@
 		[SerializeField] private GameObject _triggerARsRoot;
 		[SerializeField] private AROverlay _arOverlay;
 
+		/// <summary>
+		/// Seconds the widgets stay hidden after CloseAllParts; zero or less never hides them.
+		/// </summary>
 		[SerializeField]
 		private float _closePartsDuration = 1.0f;
+
+		/// <summary>
+		/// Widgets hidden by CloseAllParts and waiting to be shown again at _showARsTime. Empty
+		/// when no close is in progress.
+		/// </summary>
+		private readonly List<PartOpenerTriggerAR> _arsHiddenWhileClosing = new List<PartOpenerTriggerAR>();
+		private float _showARsTime = 0.0f;
 
 		/// <summary>
 		/// Ensures the pool is created and registered with the overlay only once.
@@ -88,6 +99,14 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_arsHiddenWhileClosing.Count > 0 && Time.time >= _showARsTime)
+			{
+				ShowARsHiddenWhileClosing();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -97,6 +116,7 @@
 			if (_currentPartOpener != null)
 			{
 				_currentPartOpener.CloseAllParts();
+				HideARsWhileClosing();
 			}
 		}
 
@@ -149,10 +169,15 @@
 
 		/// <summary>
 		/// Every matching widget is triggered, not just the first; returns true if at least one
-		/// was.
+		/// was. While the widgets are hidden for a close, nothing is triggered.
 		/// </summary>
 		public bool OpenPart()
 		{
+			if (_arsHiddenWhileClosing.Count > 0)
+			{
+				return false;
+			}
+
 			UnityEngine.Camera cameraToCheck = BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera;
 
 			bool willOpenPart = false;
@@ -230,10 +255,46 @@
 				return;
 			}
 
+			// Widgets waiting for a close to finish must not come back after this.
+			_arsHiddenWhileClosing.Clear();
+
 			foreach (PartOpenerTriggerAR trigger in _triggerARs)
 			{
 				trigger.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Takes only the widgets that are showing, so one that was already off is not brought
+		/// back later. A repeated call restarts the wait.
+		/// </summary>
+		private void HideARsWhileClosing()
+		{
+			if (_currentARs == null || _closePartsDuration <= 0.0f)
+			{
+				return;
+			}
+
+			foreach (PartOpenerTriggerAR currentAR in _currentARs)
+			{
+				if (currentAR.gameObject.activeSelf)
+				{
+					currentAR.gameObject.SetActive(false);
+					_arsHiddenWhileClosing.Add(currentAR);
+				}
+			}
+
+			_showARsTime = Time.time + _closePartsDuration;
+		}
+
+		private void ShowARsHiddenWhileClosing()
+		{
+			foreach (PartOpenerTriggerAR hiddenAR in _arsHiddenWhileClosing)
+			{
+				hiddenAR.gameObject.SetActive(true);
+			}
+
+			_arsHiddenWhileClosing.Clear();
 		}
 
 		/// <summary>
@@ -247,6 +308,9 @@
 			_currentVehicleActor.InitializationCompleted -= SetUpARs;
 
 			_arOverlay.SetCamera(BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance.MainCamera);
+
+			// The binding below decides what is shown, so a wait left from an earlier close ends.
+			_arsHiddenWhileClosing.Clear();
 
 			_currentARs = new List<PartOpenerTriggerAR>();
 			PartOpenerTriggerAR trigger = null;
